Parts of how an achievement row is drawn go through if/else branches that only choose between two values, or that repeat the same statement. The best kill count and best victory time types each have their own empty-looking branch that does the same thing. The collect button state is written out twice, with three statements mirrored in each half. The no-ratio bar fill is also a four-line if/else. This makes it hard to see what actually depends on what. Collapse these spots so each state is decided once, with identical results on screen for every achievement type and status.

Show and SetCollectStatus make several two-way decisions about how a row looks. Each one is spelled out as a full branch, and in places the branches say the same thing twice. None of them is wrong, but they hide what each state depends on. That makes the method longer to read than its logic warrants.

The first spot is the ratio flag. Show declares achievementRatioEnabled as true. The long type chain then has two separate arms, one for BestKillCount and one for BestVictoryTime. Each arm does nothing but set the flag to false. Neither reads a value, so currentValue stays at 0 for them. Whether a type shows a ratio is a fixed property of the type and does not depend on the scores. I want the flag's initialiser to state it directly: true unless the type is BestKillCount or BestVictoryTime. The chain then only has to look up running totals.

The comment above the flag already says that best kill count and best victory time have no running total and show no ratio. It stays accurate and now sits right above the condition that says the same thing. The comment on currentValue says the value stays 0 for types without a branch below. That is still true, because those two types now simply have no branch.

I considered going further and turning the whole lookup chain into a switch or a separate method. That would rewrite every arm for a change in form only. The arms that read ScoreManager and the star currency are already one assignment each, so I leave them in place. Only the two arms that were not really lookups move into the flag.

The second spot is the fill for ratio-less types. There, an if/else sets ProgressBar.value to ProgressBar.maxValue when data.CanCollectReward() is true, and to 0 otherwise. That is a single assignment with a conditional expression, so it collapses to one line. RatioText is still cleared to string.Empty afterwards.

The third spot is SetCollectStatus. Both halves of its if/else set the same three things: CollectButton.interactable, the alpha of the reused white colour, and StarImage.enabled. The only difference is true against false and 1 against 0.75f. Reading CanCollectReward once into a local and assigning all three from it removes the mirrored halves. Button text, alpha and star can then no longer drift apart if someone edits one branch and forgets the other. CollectButtonText.color = white stays the last statement. The comment on the white field, that SetCollectStatus changes its alpha before assigning it, remains true. I keep the method's existing comment that explains the 0.75 dimming, since it describes the outcome and not the branching.

Here are two examples. A BestKillCount achievement that is unlocked but not yet collected, where CanCollectReward returns true, goes like this today. The flag starts true, the BestKillCount arm sets it false, the else branch of the ratio block fills the bar to maxValue, and RatioText is empty. SetCollectStatus makes the button interactable, sets alpha 1 and shows the star. With the new lines the flag is false from its initialiser, and the ternary picks maxValue. The local canCollect is true, so the button, alpha 1 and the star come out the same. A TotalVictories achievement with three victories against a target of 10 behaves the same under both versions. The flag is true, currentValue is 3, the bar shows 3 and the ratio reads 3/10. The button is not interactable, the text is at 0.75 alpha and the star is hidden.

There are a few edge cases. The early return for an already collected achievement runs before the flag is computed, so it is unaffected. It still forces StarImage.enabled to true after SetCollectStatus has run. A type without a lookup arm other than the two best types, if any is added later, still gets currentValue 0 and a ratio of 0 over the target, exactly as before. The comparison uses the achievementType field, which Show sets from data.Type before these lines, the same field the chain already tests. CanCollectReward is still called once in SetCollectStatus and once in the no-ratio branch, as today, so any side effects it might have occur the same number of times.

Nothing outside this class changes. The public members AchievementType, Show and Refresh keep their signatures. The scene setup that adds the component and the achievement screen that iterates its items do not need to know about any of this.

A test should pin down the rendered state for the three kinds of row. For a best-record type, check the bar is at maxValue or 0 depending on CanCollectReward and the ratio text is empty. For a counted type, check the ratio text and the bar value. For both collectable and non-collectable data, check the button's interactable flag, the button text alpha of 1 or 0.75, and the star's enabled state. Those expectations hold against both the current and the new lines.

@@ -133,20 +133,13 @@
 
 		// Best kill count and best victory time have no running total, so they show no ratio, and
 		// their bar is full or empty depending on CanCollectReward.
-		bool achievementRatioEnabled = true;
+		bool achievementRatioEnabled = achievementType != AchievementType.BestKillCount
+			&& achievementType != AchievementType.BestVictoryTime;
 
 		if (achievementType == AchievementType.TotalPlayTime)
 		{
 			// The play time is divided by 60 and truncated, e.g. 150 gives 2.
 			currentValue = (int)(ScoreManager.TotalPlayTime / 60f);
-		}
-		else if (achievementType == AchievementType.BestKillCount)
-		{
-			achievementRatioEnabled = false;
-		}
-		else if (achievementType == AchievementType.BestVictoryTime)
-		{
-			achievementRatioEnabled = false;
 		}
 		else if (achievementType == AchievementType.SecondPlace)
 		{
@@ -212,10 +205,7 @@
 		}
 		else
 		{
-			if (data.CanCollectReward())
-				ProgressBar.value = ProgressBar.maxValue;
-			else
-				ProgressBar.value = 0;
+			ProgressBar.value = data.CanCollectReward() ? ProgressBar.maxValue : 0;
 
 			RatioText.text = string.Empty;
 		}
@@ -225,20 +215,11 @@
 	{
 		// A collectable reward gets an enabled button, opaque text and a visible star; otherwise
 		// the text is dimmed to 0.75 alpha and the star is hidden.
-		if (data.CanCollectReward())
-		{
-			CollectButton.interactable = true;
-			white.a = 1;
-
-			StarImage.enabled = true;
-		}
-		else
-		{
-			CollectButton.interactable = false;
-			white.a = 0.75f;
-
-			StarImage.enabled = false;
-		}
+		bool canCollect = data.CanCollectReward();
+
+		CollectButton.interactable = canCollect;
+		white.a = canCollect ? 1f : 0.75f;
+		StarImage.enabled = canCollect;
 
 		CollectButtonText.color = white;
 	}
